When a blob download command has no file list column yet, its editor opens with nothing chosen, even if the calculated input has only one column or the user has just applied the same column to another download command. Every new command costs a needless manual pick.

Have the editor preselect the obvious column in those two cases. A column already stored in the command must never be replaced, and nothing should be guessed before the input is calculated. A preselected column should count as a pending change on opening, so that it is actually saved.

ShowProperties hands the command's FileListColumnName straight to fileListColumnSelector as the value to select. For a command that has never been configured that name is null or empty, so the selector starts without a useful choice, although the list of known column names is computed in the same call. The editor already has what it needs to make a good first choice and does nothing with it. This is a missing convenience and not a wrong result.

Two situations make the choice obvious. If the input has a single named column, no other answer is possible. If it has several, the best evidence available here is what the user applied last time: someone who sets up several downloads in a row probably feeds them similar file lists. I don't want to match on typical names such as "Path" or "File", because nothing in this code defines such a convention, and a wrong guess is worse than an empty box.

The single column goes first and the remembered one second. When there is only one column, the remembered name is either that same column or absent from the input, so the order never produces a conflict. A remembered name is used only when the current input contains it. If neither rule applies, the editor falls back to the command's own value exactly as it stands, so null stays null and empty stays empty, and the comparison in GetPropertyChanges sees no artificial difference.

Take a command with an empty FileListColumnName and a calculated input whose only column is "BlobPath". Today the selector is loaded with the empty name as its selection, and the user has to pick "BlobPath" by hand. With the new behaviour GetInitialColumnName finds one candidate and returns "BlobPath", which is what the selector is told to select. GetPropertyChanges then compares "BlobPath" with the empty stored name and adds an entry from empty to "BlobPath".

Now take columns "Name", "BlobPath" and "Size", again with an empty stored name. Today the empty name is passed on, whatever the user did before. Afterwards, if "BlobPath" was the last column applied, it is preselected; if the last one was "FileUrl", or nothing has been applied yet in this session, the empty name is still passed on. If the command already stores "Name", then "Name" is selected in every case, because the first check returns a non-empty stored value before any suggestion is considered.

The calculation state matters as well. ShowProperties makes prevalidationLabel visible while Action.IsFirstInputCalculated is false, and in that state the known names may well be incomplete. One known column out of an incomplete list would look like the only column and be suggested wrongly. So I return the stored value until the input is calculated. Whether the editor calls ShowProperties again once calculation finishes is decided elsewhere and still has to be checked; if it doesn't, the suggestion simply appears the next time the editor opens.

The suggestion has to show up as a pending change. I could hide it from GetPropertyChanges, but then the screen would show a column that the command does not have, and the surrounding program might never call Apply, leaving the command unconfigured behind a filled-in box. Writing it into the command from ShowProperties would be worse, since merely looking at a command would modify it. Leaving the existing comparison alone gives the honest result, but the comment above it claims that an unchanged editor adds no entries, and that needs a qualification for this case.

Apply is the right moment to remember a column, because only then has the user committed to it. I read the selection once, store it in the command as now, and keep it in a static field if it is not empty. The field is static because each editor is constructed around one command, so an instance field would not carry over to the next one. It lives only as long as the process, which avoids adding any saved setting. Ignoring empty selections means that clearing one command does not throw away a useful memory.

GetKnownColumnNames receives the stored name as its second argument, so with an empty stored name it might return an empty entry too. I filter out null and empty names before counting; otherwise one real column plus a blank would count as two. This filter also keeps the initial empty value of the static field from ever matching. The result goes to the selector unfiltered, so the list of offered items is built from the same call as before. I take the names as IEnumerable of string, which is probably compatible with what the method returns given that LoadItemsFromStrings consumes it, and this brings in the generic collections and LINQ namespaces.

One consequence is deliberate: if a user clears the column and applies, the next opening may suggest one again. A test should pin down the single-column case, the remembered column both present in and absent from the input, a stored name that survives even when the input has one different column, no suggestion before calculation, and the one pending entry that follows from a suggestion. Since the remembered value is shared between editors, such tests have to apply a known column first and not depend on their order.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.Wpf.Common.Utils;
@@ -9,6 +12,12 @@
     /// </summary>
     internal sealed partial class AzureBlobDownloadFilesEditor : BlobCommandEditorBase
     {
+        /// <summary>
+        /// File list column that was applied last in this session, empty if there is none. It is
+        /// static because every command gets its own editor.
+        /// </summary>
+        private static string _lastAppliedColumnName = string.Empty;
+
         /// <summary>
         /// Standard constructor.
         /// </summary>
@@ -31,8 +40,11 @@
             // The prevalidation label is shown only while the first input has not been calculated.
             WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, prevalidationLabel);
 
-            fileListColumnSelector.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(Action.FirstInput, GetDownloadCommand().FileListColumnName),
-                                                        GetDownloadCommand().FileListColumnName,
+            var columnNames = MetaDataset.GetKnownColumnNames(Action.FirstInput, GetDownloadCommand().FileListColumnName);
+
+            // The selected column can be a suggestion that the command does not contain yet.
+            fileListColumnSelector.LoadItemsFromStrings(columnNames,
+                                                        GetInitialColumnName(columnNames),
                                                         false);
 
             // A clone is shown, so edits in the control do not touch the command's path until
@@ -46,7 +58,9 @@
         public override void GetPropertyChanges(NamedItemCollection changes)
         {
             // A change is recorded only when the value differs, so an unchanged editor adds no
-            // entries.
+            // entries. The exception is a suggested column: it differs from the empty name in the
+            // command and must be recorded, otherwise the editor would show a value that is never
+            // saved.
             if (GetSelectedColumnName() != GetDownloadCommand().FileListColumnName)
             {
                 changes.AddItem(GetDownloadCommand(), ResourceStrings.ResolveString(548541275), GetDownloadCommand().FileListColumnName, GetSelectedColumnName());
@@ -65,8 +79,16 @@
         {
             // Apply writes the same two values that GetPropertyChanges compares, so the two must
             // stay in step.
-            GetDownloadCommand().FileListColumnName = GetSelectedColumnName();
+            string columnName = GetSelectedColumnName();
+
+            GetDownloadCommand().FileListColumnName = columnName;
             GetDownloadCommand().LocalFolderPath    = GetLocalFolderPath();
+
+            // An empty selection does not replace the remembered column.
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                _lastAppliedColumnName = columnName;
+            }
         }
 
         /// <summary>
@@ -75,6 +97,31 @@
         private string GetSelectedColumnName()
         {
             return fileListColumnSelector.SelectedValue;
+        }
+
+        /// <summary>
+        /// Return the column to select when the editor is shown. This is the column of the command
+        /// or, if it has none, a suggestion from the given columns of the first input.
+        /// </summary>
+        private string GetInitialColumnName(IEnumerable<string> columnNames)
+        {
+            string columnName = GetDownloadCommand().FileListColumnName;
+
+            // The known columns may be incomplete until the input is calculated, so nothing is
+            // suggested before that.
+            if (!string.IsNullOrEmpty(columnName) || !Action.IsFirstInputCalculated)
+            {
+                return columnName;
+            }
+
+            List<string> candidates = columnNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            return candidates.Contains(_lastAppliedColumnName) ? _lastAppliedColumnName : columnName;
         }
 
         /// <summary>
